The gage bill page has two filter boxes, but its test only ever uses one at a time, so a page that ignores one box when both are filled still passes. The reset step is weak too: the code box is already empty when reset runs, and only the name box is read back. The filter checks also break with an unrelated exception if the grid has no data bound. We want both filters covered together, including a pair that matches no bill, reset covered with both boxes filled, and failures that say what the grid shows.

The present test walks through one sequence: it lists everything, searches by code, searches by name, then resets. The code search writes only tbCommodityID. The name search first empties tbCommodityID, with a comment saying that this is so only the name filter applies. At no point do both boxes hold text when btnSearch_Click runs, so nothing says how the two filters combine. For a page whose whole purpose is narrowing a list, that is the case I would least like to leave open.

Two made-up bills show the gap. Suppose the server keeps A1|Tea|10|0|0 and B2|Silk|5|0|0. The present lines take code B2 from the last row and expect only the Silk bill, then take name Tea from the first row and expect only the Tea bill. A page that drops the code whenever a name is given satisfies both steps, because the two boxes are never filled at once.

With the same bills, the new case searches for code B2 together with name Tea. No bill has both, so the expected rows are an empty array. The page that drops the code shows A1|Tea|10|0|0 instead, and the wait fails with the message "shown: A1|Tea|10|0|0". A page that treats the boxes as alternatives shows both bills and fails as well. Only a page that applies both conditions passes.

That mismatched pair is the sharp half. Searching with a bill's own code and name is worth keeping beside it, because a page that returns nothing whenever both boxes are filled would pass the first half alone. Here B2 with Silk has to bring the Silk bill back. The order matters too: going from the full list to no rows and then to some rows means every wait needs a change in the grid, so none can succeed on rows left from the step before.

Reset has a quieter hole. Its comment says that it empties both boxes, yet the name step has already set the code box to an empty string, and the test reads back only tbCommodityName. If btnReset_Click forgot tbCommodityID altogether, the present test would not notice. Running reset straight after a search with both boxes filled closes that: with B2 still in the code box, the new check compares it against an empty string and fails. I read both boxes in one shared reset check, so the single-filter test gets the stronger reading as well.

The third weakness is in the waits themselves. GridRows is documented to return null while the grid has no DataView bound, and callers are meant to take that as not filled yet. The filter steps do not: they pass the result directly to SequenceEqual, which throws ArgumentNullException for a null second sequence. The failure message has the same trouble, since string.Join throws on a null array. A grid that is briefly unbound would therefore end the test with an exception about an argument rather than a wait or a readable failure.

I put that handling into one helper, AssertGridRows. It keeps the last rows it reads, treats null as a reason to go on waiting, and reports either "no view bound" or the rows on show. The message then describes the reading that the wait last judged, whereas the present lines read the grid a second time after the wait gives up, when it may already have moved on. Comparing with SequenceEqual on sorted arrays stays, so the check is as exact as before.

Searching becomes a small helper that always sets both boxes, with an empty string for a filter that is left out. I prefer this to setting only the box of interest, because each call then states the whole filter and nothing depends on what the previous step left behind. The name step still runs with an empty code box and the code step with an empty name box, so both searches ask for what they ask for today.

A simpler route would be to slip the combined search into the existing test, between the name step and the reset. I decide against it because a failure in the code filter would then hide the combined case, and the two say different things about the page. Separate tests need a common starting point, though, since the fixture is shared and a test that fails halfway could leave text in the boxes.

So the opening of the present test becomes that starting point, UnfilteredGageBillPage. It keeps the lookup under DirectsellGageBillQtyQuery, the type check, the requirement that there is at least one bill, and the comparison of the full list with the server's. It hands back the page, and the bills through an out parameter, because both tests need the two together. The first wait, for any filled grid followed by an exact comparison, stays as it is; swapping it for the patient helper would loosen it, as a wrong first fill would be forgiven.

Expected rows keep coming from ServerGageBills, so the new case carries no fixed codes or names. It takes the last bill and looks for a different name among the others. If every bill shared one name there would be no mismatched pair to try, so the test asserts that another name exists. It also asserts that the server really has no bill with the crossed pair, and that it does have one with the matching pair. Should the server's data ever change, these fail as preconditions instead of letting the case go hollow.

One point still has to be checked against the page: what it does when a search finds nothing. It probably binds a view without rows, which GridRows turns into an empty array, and I add that to its summary because the new case rests on the difference between empty and unbound. If the page drops the view instead, the test fails with "no view bound". I would want that to surface and be decided, not be waved through by accepting either outcome.

Another assumption is that the two boxes are meant to narrow together. The present test expects each filter to match exactly, and two boxes beside one search button probably mean that both conditions hold. I state that meaning in a comment next to the crossed search, so that anyone who sees it fail knows which rule is being asserted and can judge the page against it.

Both tests finish with the reset, so a passing run leaves the page unfiltered for whatever comes next in the shared collection, as the present test does. The existing test keeps its name and its sequence, including the check that the code filter lists fewer bills than the whole. The opening comment of the file gains a sentence about starting from the unfiltered list and ending on the reset, since that is the convention a further gage bill test should follow.

@@ -5,7 +5,8 @@
  * come from the server object itself: the user's gage bills and its delivery status. They are
  * compared with what a page's grid or label shows once AppFixture.WaitUntil sees the asynchronous
  * fill arrive. Console redirects standard output around an action so a test can assert that the
- * module logged no "ERROR" meanwhile.
+ * module logged no "ERROR" meanwhile. The gage bill tests each start from the unfiltered list and
+ * end with the page's reset, so none of them depends on the filters another one left.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +59,7 @@
         /// <summary>
         /// Returns null while the grid has no DataView bound, which callers treat as "not filled
         /// yet". Otherwise it returns the rows in the same pipe-joined, sorted shape as
-        /// ServerGageBills.
+        /// ServerGageBills, which is an empty array when the view holds no row.
         /// </summary>
         private string[] GridRows(DirectsellDataQueryAbstract page)
         {
@@ -95,16 +96,54 @@
             return captured.ToString();
         }
 
-        [Fact]
-        public void GageBillPageListsTheServersBillsAndItsFiltersNarrowThem()
+        /// <summary>
+        /// Waits until the gage bill grid shows exactly the expected rows, and fails with the rows
+        /// it shows instead. A grid without a view counts as not filled yet.
+        /// </summary>
+        private void AssertGridRows(DirectsellDataQueryAbstract page, string[] expected)
+        {
+            string[] shown = null;
+            bool arrived = AppFixture.WaitUntil(() =>
+            {
+                shown = GridRows(page);
+                return shown != null && expected.SequenceEqual(shown);
+            });
+            Assert.True(arrived, shown == null ? "no view bound" : "shown: " + string.Join(", ", shown));
+        }
+
+        /// <summary>Sets both filter boxes, "" for a filter left out, and runs the page's search button.</summary>
+        private void Search(DirectsellDataQueryAbstract page, string code, string name)
+        {
+            app.Invoke(() =>
+            {
+                AppFixture.Field<TextBox>(page, "tbCommodityID").Text = code;
+                AppFixture.Field<TextBox>(page, "tbCommodityName").Text = name;
+                AppFixture.Call(page, "btnSearch_Click", null, EventArgs.Empty);
+            });
+        }
+
+        /// <summary>Runs the page's reset button, which lists every bill again and empties both boxes.</summary>
+        private void AssertResetListsEveryBill(DirectsellDataQueryAbstract page, string[] all)
+        {
+            app.Invoke(() => AppFixture.Call(page, "btnReset_Click", null, EventArgs.Empty));
+            AssertGridRows(page, all);
+            Assert.Equal("", app.Invoke(() => AppFixture.Field<TextBox>(page, "tbCommodityID").Text));
+            Assert.Equal("", app.Invoke(() => AppFixture.Field<TextBox>(page, "tbCommodityName").Text));
+        }
+
+        /// <summary>
+        /// Returns the gage bill page after a fresh fill with both filter boxes empty. The grid is
+        /// checked to list all the server's bills, which are handed back in all.
+        /// </summary>
+        private DirectsellDataQueryAbstract UnfilteredGageBillPage(out string[] all)
         {
             // The page is looked up under the key the form registered it with, and must be of type
             // GageBillQtyQuery.
             DirectsellDataQueryAbstract page = app.Form.dataOperatorQueryWindows["DirectsellGageBillQtyQuery"];
             Assert.IsType<GageBillQtyQuery>(page);
-            string[] all = ServerGageBills(b => true);
-            // At least one bill is needed because the filter steps below take a code and a name
-            // from the first and last rows.
+            all = ServerGageBills(b => true);
+            // At least one bill is needed because the filter tests take a code and a name from the
+            // first and last rows.
             Assert.NotEmpty(all);
             app.Invoke(() =>
             {
@@ -117,36 +156,55 @@
             });
             Assert.True(AppFixture.WaitUntil(() => GridRows(page) != null));
             Assert.Equal(all, GridRows(page));
+            return page;
+        }
+
+        [Fact]
+        public void GageBillPageListsTheServersBillsAndItsFiltersNarrowThem()
+        {
+            string[] all;
+            DirectsellDataQueryAbstract page = UnfilteredGageBillPage(out all);
 
             // The code filter, then the name filter, through the page's search button.
             string code = all.Last().Split('|')[0];
-            app.Invoke(() =>
-            {
-                AppFixture.Field<TextBox>(page, "tbCommodityID").Text = code;
-                AppFixture.Call(page, "btnSearch_Click", null, EventArgs.Empty);
-            });
+            Search(page, code, "");
             string[] byCode = ServerGageBills(b => b.CommodityID == code);
-            // The failure message lists what the grid showed instead.
-            Assert.True(AppFixture.WaitUntil(() => byCode.SequenceEqual(GridRows(page))), string.Join(", ", GridRows(page)));
+            AssertGridRows(page, byCode);
             Assert.True(byCode.Length < all.Length);
 
             string name = all.First().Split('|')[1];
-            app.Invoke(() =>
-            {
-                // The code box is cleared first so only the name filter applies.
-                AppFixture.Field<TextBox>(page, "tbCommodityID").Text = "";
-                AppFixture.Field<TextBox>(page, "tbCommodityName").Text = name;
-                AppFixture.Call(page, "btnSearch_Click", null, EventArgs.Empty);
-            });
-            string[] byName = ServerGageBills(b => b.CommodityName == name);
-            Assert.True(AppFixture.WaitUntil(() => byName.SequenceEqual(GridRows(page))), string.Join(", ", GridRows(page)));
-
-            // Reset empties both boxes and lists every bill again.
-            app.Invoke(() => AppFixture.Call(page, "btnReset_Click", null, EventArgs.Empty));
-            Assert.True(AppFixture.WaitUntil(() => all.SequenceEqual(GridRows(page))), string.Join(", ", GridRows(page)));
-            // Only the name box is read back here, since it was the last one filled before the
-            // reset.
-            Assert.Equal("", app.Invoke(() => AppFixture.Field<TextBox>(page, "tbCommodityName").Text));
+            // The code box is emptied again so only the name filter applies.
+            Search(page, "", name);
+            AssertGridRows(page, ServerGageBills(b => b.CommodityName == name));
+
+            AssertResetListsEveryBill(page, all);
+        }
+
+        [Fact]
+        public void GageBillPageAppliesBothFiltersTogether()
+        {
+            string[] all;
+            DirectsellDataQueryAbstract page = UnfilteredGageBillPage(out all);
+            string code = all.Last().Split('|')[0];
+            string name = all.Last().Split('|')[1];
+            string otherName = all.Select(row => row.Split('|')[1]).FirstOrDefault(n => n != name);
+            Assert.NotNull(otherName);
+
+            // A bill must match both boxes, so one bill's code with another bill's name lists
+            // nothing. A page that ignored either box would still show rows here.
+            string[] crossed = ServerGageBills(b => b.CommodityID == code && b.CommodityName == otherName);
+            Assert.Empty(crossed);
+            Search(page, code, otherName);
+            AssertGridRows(page, crossed);
+
+            // The bill's own code and name bring it back.
+            string[] matching = ServerGageBills(b => b.CommodityID == code && b.CommodityName == name);
+            Assert.NotEmpty(matching);
+            Search(page, code, name);
+            AssertGridRows(page, matching);
+
+            // Both boxes are still filled here, so the reset has to empty each of them.
+            AssertResetListsEveryBill(page, all);
         }
 
         [Fact]
